The data store manifest is meant to remember the highest version ever seen, but if the file exists and cannot be read, that memory is lost. The version check then passes any kit, even one older than the data, and the next version update can record a lower number. We want the recorded version to survive a damaged manifest by way of a second copy on disk, and the next update should repair the damaged file. Existing installations should gain this protection at their next update, even without a version raise. A manifest that is absent should still count as 0.0.

The manifest exists to hold one fact, the highest data store version seen so far, and both public methods depend on it. `CheckDataStoreVersion` compares the kit's version with it, and `SetDataStoreVersion` is written so that the value only moves up. Both promises rest on the file being readable, and that is the part with nothing behind it.

The cause sits in how loading reports failure. `LoadFrom` catches every exception, logs it and returns nothing, so `_ver` stays null on a fresh `KSManifestInfo`. The `DataStoreVersion` getter then supplies `new Version()`, which is 0.0. That is a sensible answer for a machine that has never had a manifest, but the same answer comes out for a manifest that is there and contains an empty or malformed version. The callers of `LoadFrom` have no way to tell the two situations apart.

Take a manifest that held 3.3 and is now malformed, with a kit at 3.2. Under the present lines `File.Exists` is true, `LoadFrom` logs a parse error, the stored version reads as 0.0, and `currentKitVer >= info.DataStoreVersion` becomes 3.2 >= 0.0, which is true. With the file intact the same comparison is 3.2 >= 3.3, which is false. So damage to the file turns a refusal into an approval, which is the wrong direction for a check that guards data against an older kit.

The update path makes it permanent. With the same damaged file, `SetDataStoreVersion` called with 3.2 sees 3.2 > 0.0, assigns it and saves. The manifest is readable again, but it now says 3.2, and the fact that 3.3 was ever seen is gone for good. Two applications run the check as they start and the update screen passes in the kit's version, so both halves of this are on ordinary paths.

The smallest fix would be to make the check return false whenever the manifest is unreadable. I don't like it as the main answer. It would turn away a kit at 3.3 or 3.4 that is perfectly fine, and it does nothing for `SetDataStoreVersion`, which would still have no number to compare against. Refusing is only a guess made without the information, and keeping the information is better. So I keep a second copy of the same small document beside the manifest, named by adding `.bak` to the manifest path, and read it when the manifest exists but fails to load.

For that, `LoadFrom` and `SaveTo` need to say whether they succeeded. They keep logging and swallowing their errors, and only gain a `bool` result. A failed load still leaves `_ver` untouched, because the assignment happens only after the `Version` constructor has accepted the text. That means I can try the manifest and then the backup on the same `KSManifestInfo` without a half-read value leaking from one to the other.

The choice between the two files belongs in one place, since both public methods need the same rule. `LoadManifestInfo` hands back the info object and returns true only when the manifest itself was read. The check needs just the version, so it ignores the result. The setter uses the result to decide whether the manifest has to be written again. I keep the check free of any writing: it answers a question at startup, and a repair there would be a surprising side effect.

An absent manifest is deliberately a separate case. Today it means 0.0, and someone who deletes the file probably expects a fresh start, so I don't consult the backup then. With no manifest, a backup at 3.1 and a request for 2.0, the setter writes 2.0 to the manifest and then brings the backup to 2.0 as well. The result for the manifest is what the present code gives. If both files exist and neither can be read, the value is 0.0 and the check passes, also as now, because there is nothing left to compare with.

Now the first example again under the new lines, with a backup at 3.3. The manifest fails to load, the backup supplies 3.3, and the check evaluates 3.2 >= 3.3 and returns false. A call to `SetDataStoreVersion` with 3.2 finds that 3.2 is not above 3.3, so the version in hand stays at 3.3. `needToWrite` is already true because the manifest was not read, so the manifest is written back with 3.3. A request for 3.4 would raise both files to 3.4.

The order of the two saves matters. I write the manifest first and touch the backup only when that save has reported success. If the manifest save throws, the backup may be the only readable copy left, and overwriting it in the same troubled moment would risk losing both. Doing it the other way round would also let the backup run ahead of a manifest that never got its new value.

There is also the machine that already has a good manifest and no backup. If the copy were written only when the version goes up, such a machine would stay unprotected until the next raise, which may be a long way off. So after the manifest is settled, the setter asks `IsBackupCurrent` whether the backup holds the same version, and writes it if it is missing, unreadable or different. With 2.1 stored and a request for 2.0, the manifest is left alone and the backup is created at 2.1. The same step mends a backup whose earlier save failed. The equality test is safe because the version goes out through `ToString` and comes back through the `Version` constructor, so 2.1 returns as 2.1.

The stored format does not change. The backup is produced by the same `SaveTo`, with the same `KSManifest` root and the single `DataStoreVersion` element, so anything else that reads the manifest finds what it found before. The visible novelty on disk is one more file in the same folder. I still have to check that the transacted stream helpers do not themselves use a companion file with the `.bak` suffix; probably they don't, but a clash there would defeat the purpose.

Two limits remain and I accept them. If the manifest is deleted, recreated at a lower version, and the backup save fails at that very moment, the backup keeps a higher number until the next update corrects it, and it only counts if the manifest is damaged in between. And two processes updating at once can still interleave their read and write. That is already so with the present read and write sequence, and it is a different problem from the loss of the recorded value.

A test should pin down the cases by the files they start from. A malformed manifest with a backup at 3.3 must fail a kit at 3.2 and pass one at 3.3, and setting 3.2 must leave both files at 3.3. A good manifest at 2.1 without a backup must gain one after setting 2.0. An absent manifest must pass the check even when a backup exists, and both files unreadable must pass as well. Finally, a manifest that cannot be saved must leave the backup's contents exactly as they were.

@@ -2,8 +2,9 @@
  * Keeps a small XML manifest at KSManifestFilePath that records the highest data store version
  * seen, and compares it with the version the current kit reports. SetDataStoreVersion only ever
  * raises the stored version. CheckDataStoreVersion reports whether the kit's version is at least
- * the stored one. The nested KSManifestInfo reads and writes the single DataStoreVersion element,
- * logging and swallowing its own errors.
+ * the stored one. A backup copy beside the manifest holds the same version and is used when the
+ * manifest exists but cannot be read. The nested KSManifestInfo reads and writes the single
+ * DataStoreVersion element, logging its own errors and returning whether it succeeded.
  */
 using System;
 using System.IO;
@@ -39,8 +40,8 @@
             {
                 get
                 {
-                    // A missing or unreadable manifest therefore acts as version 0.0, which any
-                    // kit version meets or exceeds.
+                    // A missing manifest, or one that is unreadable along with its backup,
+                    // therefore acts as version 0.0, which any kit version meets or exceeds.
                     if (_ver == null)
                     {
                         _ver = new Version();
@@ -54,7 +55,8 @@
             /// 指定したパスから読み込む
             /// </summary>
             /// <param name="fpath">対象となるパス</param>
-            public void LoadFrom(string fpath)
+            /// <returns>読み込みに成功した場合はtrue</returns>
+            public bool LoadFrom(string fpath)
             {
                 try
                 {
@@ -63,10 +65,12 @@
                     var rootElement = fpath.LoadByTransactStream();
                     string ver = rootElement.GetStringValue("DataStoreVersion");
                     _ver = new Version(ver);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log.Write(ex);
+                    return false;
                 }
             }
 
@@ -74,7 +78,8 @@
             /// 指定したパスに保存する
             /// </summary>
             /// <param name="fpath">対象となるパス</param>
-            public void SaveTo(string fpath)
+            /// <returns>保存に成功した場合はtrue</returns>
+            public bool SaveTo(string fpath)
             {
                 try
                 {
@@ -83,10 +88,12 @@
                     XElement rootElement = new XElement("KSManifest",
                         new XElement("DataStoreVersion", DataStoreVersion.ToString()));
                     rootElement.SaveByTransactStream(fpath);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log.Write(ex);
+                    return false;
                 }
             }
         }
@@ -105,15 +112,14 @@
             {
                 Version currentKitVer = GetCurrentKitDataStoreVersion();
 
-                KSManifestInfo info = new KSManifestInfo();
-                string filePath = GetKSManifestPath();
-                if (File.Exists(filePath))
-                {
-                    info.LoadFrom(filePath);
-                }
+                // Only the version matters here. A damaged manifest is left for
+                // SetDataStoreVersion to repair.
+                KSManifestInfo info;
+                LoadManifestInfo(out info);
 
                 // A kit at 3.2 against a stored 3.1 gives true, and against a stored 3.3 gives
-                // false. With no manifest the stored value is 0.0, so the result is true.
+                // false. With no manifest, or with neither copy readable, the stored value is
+                // 0.0, so the result is true.
                 return currentKitVer >= info.DataStoreVersion;
             }
             catch (Exception ex)
@@ -137,32 +143,30 @@
                 return;
             }
 
-            bool needToWrite = false;
-            KSManifestInfo info = new KSManifestInfo();
-            string filePath = GetKSManifestPath();
-            if (File.Exists(filePath))
-            {
-                info.LoadFrom(filePath);
-            }
-            else
-            {
-                // A missing file is always created, even when the requested version is not above
-                // the default 0.0.
-                needToWrite = true;
-            }
-
-            // The stored version only moves up: with 2.1 stored, a request for 2.0 leaves the file
-            // untouched, while 2.2 replaces it.
+            // A manifest that is missing or cannot be read is always written again, even when the
+            // requested version is not above the default 0.0 or the one found in the backup.
+            KSManifestInfo info;
+            bool needToWrite = !LoadManifestInfo(out info);
+
+            // The stored version only moves up: with a readable manifest at 2.1, a request for 2.0
+            // leaves the manifest untouched, while 2.2 replaces it.
             if (setVersion > info.DataStoreVersion)
             {
                 info.DataStoreVersion = setVersion;
                 needToWrite = true;
             }
 
-            if (needToWrite)
-            {
-                // Save errors are logged inside SaveTo and do not reach the caller.
-                info.SaveTo(filePath);
+            // Save errors are logged inside SaveTo and do not reach the caller. After a failed
+            // save the backup is left alone, since it may be the only readable copy.
+            if (needToWrite && !info.SaveTo(GetKSManifestPath()))
+            {
+                return;
+            }
+
+            // This also creates the backup for a manifest that was written without one.
+            if (!IsBackupCurrent(info.DataStoreVersion))
+            {
+                info.SaveTo(GetKSManifestBackupPath());
             }
            
         }
@@ -173,6 +177,57 @@
         static string GetKSManifestPath()
         {
             return G2ConnectionPath.KSManifestFilePath;
+        }
+
+        /// <summary>
+        /// Manifestファイルのバックアップのパス取得
+        /// </summary>
+        static string GetKSManifestBackupPath()
+        {
+            return GetKSManifestPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Manifestを読み込む。読み込めない場合はバックアップから読み込む
+        /// </summary>
+        /// <param name="info">読み込んだ情報</param>
+        /// <returns>Manifestファイル自体を読み込めた場合はtrue</returns>
+        static bool LoadManifestInfo(out KSManifestInfo info)
+        {
+            info = new KSManifestInfo();
+            string filePath = GetKSManifestPath();
+            if (!File.Exists(filePath))
+            {
+                // An absent manifest means a fresh start at 0.0, so the backup is not consulted.
+                return false;
+            }
+
+            if (info.LoadFrom(filePath))
+            {
+                return true;
+            }
+
+            string backupPath = GetKSManifestBackupPath();
+            if (File.Exists(backupPath))
+            {
+                info.LoadFrom(backupPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// バックアップが指定したバージョンを保持しているか
+        /// </summary>
+        static bool IsBackupCurrent(Version version)
+        {
+            string backupPath = GetKSManifestBackupPath();
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            KSManifestInfo backup = new KSManifestInfo();
+            return backup.LoadFrom(backupPath) && backup.DataStoreVersion == version;
         }
 
         /// <summary>
